The pack card's view tracking loses or misattributes time. A card switched off while in view never gets the off-screen notification. Its accumulated time is neither reported nor cleared, and counting resumes on the next enable before the card is even on screen. A card that is handed a different pack while in view reports the old pack's time under the new pack's number. The two-second threshold is also fixed in code. View time should be closed out in all of these cases, and the threshold should be adjustable per card, keeping two seconds as the default.

Today the card learns about visibility only through PackViewed, which is subscribed to both dOnScreen and dOffScreen of packOnScreen. PackViewed copies its argument into bViewing. Update adds Time.deltaTime to fTimer for as long as bViewing is set. When the off-screen call arrives, the method checks fTimer against a literal 2, sends "pack_viewed_" plus the pack number if the stay was long enough, and clears fTimer. The whole reporting path therefore depends on the off-screen notification actually reaching the card.

That notification can be missed in two ordinary situations. The first is OnDisable. It unsubscribes the language handlers and PackViewed from both watcher events and does nothing else. If the card is in view when it gets disabled, bViewing stays true and fTimer keeps whatever it had reached. Suppose the card has been visible for 3.2 seconds when it is switched off. No event goes out. When it is enabled again, Update resumes adding to the old 3.2 before any on-screen notification has arrived, so the next report, if one ever comes, mixes two separate stays.

The second situation is Initialize. It is public and overridable, and the card can be given a new Product while it sits on screen. The timer is not touched, so time spent looking at the previous pack is later reported under the new myPack.Number. One subclass calls Initialize(myPack) from its own OnEnable with the same pack. That call must not be treated as a pack change.

The threshold is the third gap. The literal 2 is buried inside the handler, so a card that should count shorter or longer glances cannot be tuned without touching code. Pages are also built in code with AddComponent<PackAllFigures>. Whatever I add has to default to two seconds without any setup, so those pages behave exactly as now.

I want a single place that ends a stay, so that all three exits behave identically. I'll pull the reporting body out of PackViewed into a private EndViewing. It sends the event when the card was viewing and fTimer has reached minViewSeconds, then clears both bViewing and fTimer. PackViewed(false) becomes a call to EndViewing. PackViewed(true) sets bViewing and keeps setting PackNavigation.PN.currentPack as before. The nested "if bViewing" around that assignment turns into a plain null check on PN, because that branch only runs when bOn is true.

One alternative would be to call PackViewed(false) from OnDisable and Initialize. It works, but it reads as if the watcher had fired, and any future change to the on-screen handler would leak into those callers. Another alternative would be to reset fTimer silently in OnDisable. That avoids carrying time over, but it throws away real viewing time that already met the threshold. Reporting is the right outcome: the user did look at the pack for that long.

EndViewing also checks bViewing, which the old test did not. Under the old code fTimer only grows while bViewing is true and is cleared on every off-screen call, so "fTimer >= 2" already implied the card had been viewing. The explicit check keeps that true when minViewSeconds is set to zero or below. Without it, a stray off-screen call on a card that was never on screen would pass "0 >= 0" and send an event. With the check, such a call sends nothing and just clears state, which is what happens today.

In OnDisable the flush goes first, before the LanguageController.LC unsubscriptions. The view event then does not depend on the language controller. A card that is disabled while not viewing skips the call entirely, so nothing changes for it. In Initialize the flush happens before base.Initialize replaces myPack, because EndViewing reads myPack.Number for the event. It only runs when bViewing is set, myPack is non-null, and newPack is a different object. That leaves the first initialization and the subclass's same-pack reinitialization untouched. After flushing I set bViewing back to true. The card is still on screen and no new on-screen call is coming, so counting should start over from zero for the new pack rather than stop. I'm assuming Product is a reference type, which the assignments to myPack.bCollected and the PackNavigation.PN.currentPack field suggest.

The subclass defines its own private OnEnable and OnDisable. Unity probably calls only the most-derived message methods, so that subclass probably neither subscribes nor flushes through this class's versions. This change doesn't alter that, and it would need checking separately if share pages are ever meant to report views.

Examples with the default of two seconds. A card is on screen for 1.5 seconds and then scrolls away: nothing is sent before or after, and fTimer returns to 0. A card is on screen for 3.2 seconds and then scrolls away: one event tagged with the pack number is sent, as before. A card is on screen for 3.2 seconds and then gets disabled: previously nothing was sent and the 3.2 seconds lingered; now one event is sent at disable time and the timer is cleared. A card is on screen for 2.5 seconds, gets a different pack, and stays another second before scrolling away: previously one event went out under the new pack's number for 3.5 seconds; now one event goes out for the old pack at the switch, and the one-second stay on the new pack sends nothing. With minViewSeconds set to 1, that one-second stay would report for the new pack.

The event name, the 999 clamp on the unused integer, and the "Pack Viewd" print all stay character for character. Analytics consumers see the same event names, only sent in more of the cases where they apply. The comments that describe the threshold move onto EndViewing and now mention the default. The file header is updated to mention the adjustable threshold and the two new exits, because its "two seconds or more" sentence would otherwise overstate how fixed the threshold is.

A test should pin down four things. Disabling the card mid-view sends exactly one event once the threshold has been passed, and none below it. Re-enabling starts from zero instead of continuing. Reinitializing with the same Product never flushes. Reinitializing with a different Product while in view reports under the previous pack's number and keeps counting for the new one. A zero threshold should also be checked: an off-screen call with no preceding on-screen call must still send nothing.

@@ -4,8 +4,9 @@
  * SetCollectionWishlistButtons rewrite the text whenever the language controller raises its change
  * event. The collection and wishlist buttons toggle the pack's flags through the product manager
  * and then redraw themselves. An on-screen watcher tells PackViewed when the card enters or leaves
- * view, and Update adds up the time in between so a view event goes out for stays of two seconds
- * or more.
+ * view, and Update adds up the time in between so a view event goes out for stays of at least the
+ * card's minimum view time, two seconds unless set otherwise. A stay also ends when the card is
+ * disabled or handed a different pack while in view, so its time is never lost or misattributed.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// Seconds the card has stayed in view, reset to zero each time viewing ends.
     /// </summary>
     float fTimer;
+    /// <summary>
+    /// Shortest stay in view, in seconds, that still sends a view event. Defaults to two seconds and
+    /// can be tuned per card in the inspector.
+    /// </summary>
+    public float minViewSeconds = 2f;
 
     void OnEnable()
     {
@@ -57,6 +63,11 @@
 
     void OnDisable()
     {
+        // A card switched off while in view never receives the off-screen notification, so the stay
+        // is closed here; otherwise its time would be dropped or carried into the next enable.
+        if ( bViewing )
+            EndViewing();
+
         // Mirrors OnEnable so the controller and watcher stop calling into a disabled card.
         LanguageController.LC.dOnChangeLanguage -= SetCollectionWishlistButtons;
         LanguageController.LC.dOnChangeLanguage -= TranslateText;
@@ -83,29 +94,39 @@
 
     void PackViewed( bool bOn )
     {
-        bViewing = bOn;
+        // Leaving view closes the stay; EndViewing decides whether it was long enough to report.
+        if ( bOn == false )
+        {
+            EndViewing();
+            return;
+        }
+
+        bViewing = true;
 
         // Becoming visible makes this the navigation's current pack, so later menu changes act on
         // it.
-        if ( bViewing )
-            if ( PackNavigation.PN != null )
-                PackNavigation.PN.currentPack = myPack;
-
-        if ( bViewing == false )
-        {
-            // Short glances are ignored: after 1.5 seconds nothing is sent, while after 3.2
-            // seconds one event tagged with the pack number is sent. In both cases the timer is
-            // cleared.
-            if ( fTimer >= 2 )
-            {
-                print( "Pack Viewd = " + myPack.Number );
-                int timer = Mathf.FloorToInt( fTimer );
-                if ( timer >= 999 )
-                    timer = 999;
-                AnalyticsManager.AM.SendEvent( "pack_viewed_" + myPack.Number );
-            }
-            fTimer = 0;
-        }
+        if ( PackNavigation.PN != null )
+            PackNavigation.PN.currentPack = myPack;
+    }
+
+    /// <summary>
+    /// Ends the current stay in view. Short glances are ignored: with the default minimum of two
+    /// seconds, a stay of 1.5 seconds sends nothing, while one of 3.2 seconds sends one event tagged
+    /// with the pack number. Nothing is sent unless the card was viewing. Either way the flag and the
+    /// timer are cleared.
+    /// </summary>
+    void EndViewing()
+    {
+        if ( bViewing && fTimer >= minViewSeconds )
+        {
+            print( "Pack Viewd = " + myPack.Number );
+            int timer = Mathf.FloorToInt( fTimer );
+            if ( timer >= 999 )
+                timer = 999;
+            AnalyticsManager.AM.SendEvent( "pack_viewed_" + myPack.Number );
+        }
+        bViewing = false;
+        fTimer = 0;
     }
 
     void Update()
@@ -119,6 +140,15 @@
 
     public override void Initialize( Product newPack )
     {
+        // When the card is handed another pack while in view, the time so far belongs to the pack it
+        // was showing, so that stay is reported before myPack changes. The card is still on screen,
+        // so counting starts again from zero for the new pack.
+        if ( bViewing && myPack != null && myPack != newPack )
+        {
+            EndViewing();
+            bViewing = true;
+        }
+
         base.Initialize( newPack );
 
         // The whole setup depends on the inherited character image reference; a card without it
